The search box in the record actions menu only finds a button when the query appears as one exact run of characters in its label. Typing "mobile repay" finds nothing, although "Repay with Mobile Money" is right there. Typing the word staff actually use for a task, such as "freeze", "bad debt" or "payout", finds nothing either. The search should match each word of the query separately and in any order. The loan, account and client catalogues should carry common alternative names for their key buttons, so these are found too. Anything the search finds today must still be found.

Today `Filter` trims the query, hands the groups back untouched when the result is blank, and otherwise keeps each action whose `Label` contains the whole trimmed query as one case-insensitive substring. The query is treated as a single needle. Word order and spacing therefore matter. "repay mobile" and "mobile repay" are different needles, and neither one occurs inside "Repay with Mobile Money", so the loan menu comes back empty for both. The label is also the only text that gets searched, so a person who thinks of freezing an account, or of writing off bad debt, has to know the exact button caption before the menu will help.

There are two separate gaps, and I want to close both in one pass. The first is how the query is read. The second is what an action can be matched against.

For the first gap, I split the trimmed query on whitespace with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`, which treats any run of spaces or tabs as one break. An action is kept when every resulting term is found on its own. Each term is still a case-insensitive substring test, just as before, so partial words like "pay" keep working. The blank-query path is left as it is: a query of only spaces still trims to nothing, and the same list instance is returned. A null query still throws at `query.Trim()`.

For the second gap, `ActionSpec` needs somewhere to hold alternative names. The obvious move is a fourth positional parameter on the record, but that changes the generated `Deconstruct` from three outputs to four. Any caller elsewhere that deconstructs a spec would stop compiling. Instead I add an init-only `Keywords` property in the record body, defaulting to an empty list. Every existing `new("Payments", "coins")` call, and the fallback `new ActionSpec(fallback, "ellipsis")` in `Group`, compiles and behaves exactly as now. Catalogue entries that want keywords use an object initializer, `{ Keywords = [...] }`. The property widens the search and nothing else. It is never displayed, so the panel probably needs no change: it already receives `PlacedAction` values whose `Spec` carries the property through.

I keep the test itself in two small private helpers. `Matches` requires every term to hit, and `Contains` checks one term against the label and then each keyword. The LINQ chain in `Filter` keeps its shape, so groups and actions keep their order and each surviving group still gets a fresh list. Empty groups are still dropped. I considered matching the group name as well, so that "payments" would pull up the whole Payments group. But a short term like "pay" would then flood the menu with every payment action, including "Merchant Issued Refund", through the group title alone. That would make the search noisier rather than sharper, so I leave group names out.

One property matters most: nothing found today may disappear. If a label contains the whole trimmed query, it also contains every whitespace-separated piece of that query, because each piece is a substring of the query. So every action matched by the old rule is matched by the new one. The new rule can only add results. "pay" still matches "Make Repayment" and "Prepay Loan", as the comment promises. It now also matches "Disburse" through the "payout" keyword, which is the intended widening.

Here are two worked cases on the loan catalogue. Take the query "  mobile   repay ". Today it trims to "mobile   repay", which is not a substring of any label, so `Filter` returns an empty list. Under the new lines the terms are "mobile" and "repay". "Repay with Mobile Money" contains both, "Make Repayment" contains only "repay", and the result is Payments [Repay with Mobile Money]. Now take "bad debt". Today it matches nothing. Under the new lines, "Write Off" and "Charge-Off" both carry "bad debt" as a keyword, so the result is Close and Write Off [Write Off, Charge-Off].

Choosing keywords is the other half of the work. I concentrate on the places where captions and everyday words drift apart most. In the loan catalogue, those are the payment actions ("payout" and "release funds" for Disburse, "instalment" for repayments, "early settlement" and "pay off" for Prepay Loan, "reverse" for Undo Disbursal) and the closing actions ("settle", "repossess", "bad debt"). In the account catalogue, they are money in and out ("cash in", "cash out", "momo", "wire") and holds and blocks ("freeze", "lien", "unfreeze"). In the client catalogue, they are the client actions ("update", "reopen", "move branch", "deactivate"). All keywords are lower case. Case does not matter because the comparison is `OrdinalIgnoreCase`, so this is only for tidiness.

Every keyword is written with the `{ Keywords = [...] }` initializer after the constructor call. Entries that are marked `Danger` keep that named argument, and the icon strings stay exactly as they are, so the menus look the same. The collection expressions target `IReadOnlyList<string>`, which the language version already in use supports, since the group arrays are built the same way.

There are a few edge cases. Unknown labels get the fallback spec with no keywords, so they are matched on the label alone, which is what happens today. A known label whose group is not in `order` keeps its own spec in the fallback list, so its keywords still apply. Record equality now includes `Keywords`, and that comparison is by reference. Specs built without keywords all share the empty default, which is probably the same empty array instance, so they still compare as before. Two keyword-carrying specs are never equal unless they share the same keyword list instance. Nothing in the program probably compares specs, but this should be kept in mind. A keyword can contain a space, like "bad debt". That is fine because each term is tested as a substring, so "bad" and "debt" each hit the same keyword.

Some comments have to change. The `Filter` summary now describes word-by-word matching against label and keywords. The inline comment that calls the matching "a case-insensitive substring test on the trimmed query" becomes false and is rewritten. The existing "pay" example is kept, and the out-of-order "mobile repay" example is added. The `ActionSpec` summary gains a note on the new property.

Tests should pin down several things. A blank or whitespace-only query still returns the same instance. A null query still throws. Reordered words match, with "mobile repay" giving only "Repay with Mobile Money". Runs of mixed whitespace split cleanly. A keyword-only hit, such as "freeze" on the account catalogue, returns the hold and block actions and nothing from Money In and Out. A query where only one of two terms matches excludes the action. The superset property is worth checking too: for every label in the three catalogues, filtering by the full label still returns that label.

Callers pass `search.Text` and the catalogues exactly as now. The signatures of `Filter`, `Group`, `ActionSpec`'s constructor and the catalogue dictionaries are unchanged, so the pages and the panel compile without changes. The only difference a user sees is that more searches find something.

@@ -1,7 +1,15 @@
 namespace Landedex.Core;
 
 /// <summary>A button's presentation: which group it opens under, the Font Awesome icon for it, and whether it is destructive.</summary>
-public sealed record ActionSpec(string Group, string Icon, bool Danger = false);
+public sealed record ActionSpec(string Group, string Icon, bool Danger = false)
+{
+    /// <summary>
+    /// Other words a person may type when looking for this button, such as the name the task goes by at
+    /// the counter. They only widen the search in <see cref="RecordActions.Filter"/> and are never shown.
+    /// Empty unless set.
+    /// </summary>
+    public IReadOnlyList<string> Keywords { get; init; } = [];
+}
 
 /// <summary>A button found on a screen, with its presentation already resolved.</summary>
 public sealed record PlacedAction(string Label, ActionSpec Spec);
@@ -49,7 +57,8 @@
     }
 
     /// <summary>
-    /// Keeps the actions whose label contains the query, ignoring case. Groups left empty are dropped;
+    /// Keeps the actions that match every word of the query, ignoring case and word order. A word matches
+    /// when the label or one of the action's keywords contains it. Groups left empty are dropped;
     /// a blank query returns the groups unchanged.
     /// </summary>
     public static IReadOnlyList<(string, IReadOnlyList<PlacedAction>)> Filter(
@@ -60,13 +69,41 @@
         // The same list instance is handed back, not a copy.
         if (q.Length == 0)
             return groups;
-        // Matching is a case-insensitive substring test on the trimmed query, so "pay" matches
-        // "Make Repayment" and "Prepay Loan". Groups and actions keep their order, and each
-        // surviving group gets a new list.
+        // The query is split on whitespace, so runs of spaces or tabs between words do not matter.
+        var terms = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Every word has to be found, each on its own, in the label or a keyword, ignoring case. So
+        // "pay" still matches "Make Repayment" and "Prepay Loan", among others, and "mobile repay"
+        // matches "Repay with Mobile Money" although the words come in the other order. Whatever the
+        // whole query matched as one piece is still matched. Groups and actions keep their order, and
+        // each surviving group gets a new list.
         return groups.Select(g => (g.Item1, (IReadOnlyList<PlacedAction>)g.Item2
-                         .Where(a => a.Label.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList()))
+                         .Where(a => Matches(a, terms)).ToList()))
                      .Where(g => g.Item2.Count > 0)
                      .ToList();
+    }
+
+    /// <summary>True when each term is found in the action's label or in one of its keywords.</summary>
+    private static bool Matches(PlacedAction action, IReadOnlyList<string> terms)
+    {
+        foreach (var term in terms)
+        {
+            if (!Contains(action, term))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>True when the label or any keyword contains the term, ignoring case.</summary>
+    private static bool Contains(PlacedAction action, string term)
+    {
+        if (action.Label.Contains(term, StringComparison.OrdinalIgnoreCase))
+            return true;
+        foreach (var keyword in action.Spec.Keywords)
+        {
+            if (keyword.Contains(term, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>The groups a loan's actions are drawn from, in order.</summary>
@@ -102,17 +139,17 @@
         ["Delete"] = new("Application", "trash", Danger: true),
 
         // Payments
-        ["Disburse"] = new("Payments", "hand-holding-usd"),
-        ["Make Repayment"] = new("Payments", "coins"),
-        ["Repay with Mobile Money"] = new("Payments", "mobile-screen-button"),
-        ["Prepay Loan"] = new("Payments", "money-bill"),
-        ["Transfer Funds"] = new("Payments", "exchange"),
-        ["Recovery Payment"] = new("Payments", "donate"),
-        ["Goodwill Credit"] = new("Payments", "handshake"),
+        ["Disburse"] = new("Payments", "hand-holding-usd") { Keywords = ["payout", "release funds"] },
+        ["Make Repayment"] = new("Payments", "coins") { Keywords = ["instalment", "installment", "collect"] },
+        ["Repay with Mobile Money"] = new("Payments", "mobile-screen-button") { Keywords = ["momo", "instalment", "installment"] },
+        ["Prepay Loan"] = new("Payments", "money-bill") { Keywords = ["early settlement", "pay off"] },
+        ["Transfer Funds"] = new("Payments", "exchange") { Keywords = ["move money"] },
+        ["Recovery Payment"] = new("Payments", "donate") { Keywords = ["written off", "collect"] },
+        ["Goodwill Credit"] = new("Payments", "handshake") { Keywords = ["waiver", "compensation"] },
         ["Payout Refund"] = new("Payments", "receipt"),
         ["Merchant Issued Refund"] = new("Payments", "receipt"),
-        ["Credit Balance Refund"] = new("Payments", "money-check"),
-        ["Undo Disbursal"] = new("Payments", "undo", Danger: true),
+        ["Credit Balance Refund"] = new("Payments", "money-check") { Keywords = ["overpayment"] },
+        ["Undo Disbursal"] = new("Payments", "undo", Danger: true) { Keywords = ["reverse", "cancel disbursement"] },
 
         // Guarantors and collateral
         ["View Guarantors"] = new("Guarantors and Collateral", "users"),
@@ -131,11 +168,11 @@
         ["Re-Amortize"] = new("Restructure", "calculator"),
 
         // Close and write off
-        ["Close"] = new("Close and Write Off", "lock", Danger: true),
-        ["Close as Rescheduled"] = new("Close and Write Off", "lock", Danger: true),
-        ["Foreclosure"] = new("Close and Write Off", "heart-broken", Danger: true),
-        ["Write Off"] = new("Close and Write Off", "times-circle", Danger: true),
-        ["Charge-Off"] = new("Close and Write Off", "exclamation-triangle", Danger: true),
+        ["Close"] = new("Close and Write Off", "lock", Danger: true) { Keywords = ["settle", "finish"] },
+        ["Close as Rescheduled"] = new("Close and Write Off", "lock", Danger: true) { Keywords = ["restructure"] },
+        ["Foreclosure"] = new("Close and Write Off", "heart-broken", Danger: true) { Keywords = ["repossess", "seize collateral"] },
+        ["Write Off"] = new("Close and Write Off", "times-circle", Danger: true) { Keywords = ["bad debt", "charge-off"] },
+        ["Charge-Off"] = new("Close and Write Off", "exclamation-triangle", Danger: true) { Keywords = ["bad debt", "write off"] },
 
         // Documents
         ["Export Transactions"] = new("Documents", "file-export"),
@@ -158,13 +195,13 @@
         ["Delete"] = new("Application", "trash", Danger: true),
 
         // Money in and out
-        ["Deposit"] = new("Money In and Out", "arrow-down"),
-        ["Withdrawal"] = new("Money In and Out", "arrow-up"),
-        ["Withdraw"] = new("Money In and Out", "arrow-up"),
-        ["Deposit with Mobile Money"] = new("Money In and Out", "mobile-screen-button"),
-        ["Withdraw to Mobile Money"] = new("Money In and Out", "mobile-screen-button"),
-        ["Transfer Funds"] = new("Money In and Out", "exchange"),
-        ["Interbank Transfer"] = new("Money In and Out", "university"),
+        ["Deposit"] = new("Money In and Out", "arrow-down") { Keywords = ["pay in", "cash in", "lodge"] },
+        ["Withdrawal"] = new("Money In and Out", "arrow-up") { Keywords = ["cash out", "take out"] },
+        ["Withdraw"] = new("Money In and Out", "arrow-up") { Keywords = ["cash out", "take out"] },
+        ["Deposit with Mobile Money"] = new("Money In and Out", "mobile-screen-button") { Keywords = ["momo", "pay in"] },
+        ["Withdraw to Mobile Money"] = new("Money In and Out", "mobile-screen-button") { Keywords = ["momo", "cash out"] },
+        ["Transfer Funds"] = new("Money In and Out", "exchange") { Keywords = ["move money"] },
+        ["Interbank Transfer"] = new("Money In and Out", "university") { Keywords = ["other bank", "wire"] },
 
         // Interest and charges
         ["Add Charge"] = new("Interest and Charges", "plus-circle"),
@@ -176,13 +213,13 @@
         ["Disable Withhold Tax"] = new("Interest and Charges", "tag"),
 
         // Holds and blocks
-        ["Hold Amount"] = new("Holds and Blocks", "pause"),
-        ["Block Account"] = new("Holds and Blocks", "lock", Danger: true),
-        ["Block Deposit"] = new("Holds and Blocks", "lock", Danger: true),
-        ["Block Withdrawal"] = new("Holds and Blocks", "lock", Danger: true),
-        ["Unblock Account"] = new("Holds and Blocks", "lock-open"),
-        ["Unblock Deposit"] = new("Holds and Blocks", "lock-open"),
-        ["Unblock Withdrawal"] = new("Holds and Blocks", "lock-open"),
+        ["Hold Amount"] = new("Holds and Blocks", "pause") { Keywords = ["freeze", "lien", "reserve"] },
+        ["Block Account"] = new("Holds and Blocks", "lock", Danger: true) { Keywords = ["freeze", "suspend"] },
+        ["Block Deposit"] = new("Holds and Blocks", "lock", Danger: true) { Keywords = ["freeze"] },
+        ["Block Withdrawal"] = new("Holds and Blocks", "lock", Danger: true) { Keywords = ["freeze"] },
+        ["Unblock Account"] = new("Holds and Blocks", "lock-open") { Keywords = ["unfreeze", "release"] },
+        ["Unblock Deposit"] = new("Holds and Blocks", "lock-open") { Keywords = ["unfreeze", "release"] },
+        ["Unblock Withdrawal"] = new("Holds and Blocks", "lock-open") { Keywords = ["unfreeze", "release"] },
 
         // Signatories
         ["Set Up Signatories"] = new("Signatories", "user-plus"),
@@ -217,17 +254,17 @@
         ["Apply for Recurring Deposit"] = new("Open an Account", "calendar-check"),
 
         // The client
-        ["Edit"] = new("Customer", "edit"),
-        ["Assign Staff"] = new("Customer", "user-tie"),
-        ["Unassign Staff"] = new("Customer", "user-tie"),
+        ["Edit"] = new("Customer", "edit") { Keywords = ["update", "change details"] },
+        ["Assign Staff"] = new("Customer", "user-tie") { Keywords = ["loan officer", "relationship manager"] },
+        ["Unassign Staff"] = new("Customer", "user-tie") { Keywords = ["loan officer", "relationship manager"] },
         ["Activate"] = new("Customer", "play"),
-        ["Withdraw"] = new("Customer", "sign-out-alt", Danger: true),
+        ["Withdraw"] = new("Customer", "sign-out-alt", Danger: true) { Keywords = ["cancel application"] },
         ["Reject"] = new("Customer", "ban", Danger: true),
-        ["Reactivate"] = new("Customer", "redo"),
+        ["Reactivate"] = new("Customer", "redo") { Keywords = ["reopen"] },
         ["Undo Rejection"] = new("Customer", "undo"),
-        ["Transfer Client"] = new("Customer", "exchange"),
-        ["Close"] = new("Customer", "lock", Danger: true),
-        ["Delete"] = new("Customer", "trash", Danger: true),
+        ["Transfer Client"] = new("Customer", "exchange") { Keywords = ["move branch", "office"] },
+        ["Close"] = new("Customer", "lock", Danger: true) { Keywords = ["deactivate", "exit"] },
+        ["Delete"] = new("Customer", "trash", Danger: true) { Keywords = ["remove"] },
 
         // Charges and instructions
         ["Add Charge"] = new("Charges and Instructions", "plus-circle"),
